The ribbon section describes its tabs, groups and buttons in one list and assigns them to properties by index further down. Reordering or inserting an entry without renumbering silently puts the wrong control behind a property. Each description should sit together with the property that keeps its result, across all tabs, groups and buttons.

The seven playback buttons inside the button group are also never checked. A missing, surplus or null button there should stop construction with an error naming the camera group, as happens for other items. Captions, ids, display order, public properties and existing error texts stay as they are.

The class builds its ribbon in one repeated shape. An array of captions or button descriptors goes to the provider, an array of items comes back, the result is checked for null, length and null entries, and then each property is assigned from a numbered position. The link between a descriptor and its property is only a number, and the comments beside those numbers spell out the order because the code itself cannot.

That link is fragile. In the video properties array, brightness stands at position 3 and contrast at position 4, and the assignments read BrightnessItem from index 3 and ContrastItem from index 4. If I swap the two descriptors to change the display order and forget the assignments, BrightnessItem holds the contrast trackbar. The count is still seven and nothing is null, so the check passes and the mistake shows up only when somebody moves a slider.

Inserting a descriptor is slightly worse, because every later index must move. Forgetting the renumbering entirely also passes the check, since the length is compared with the descriptor array and not with the number of assignments. The last control then has no property at all and several others sit one place off.

The second weakness is in the camera group. The check there covers the six top-level entries, and the playback group counts as one of them. Its seven inner buttons are then read through a repeated cast with Buttons[0] to Buttons[6], and nobody asks whether there are seven or whether any is null.

Two inputs make that concrete. If the group comes back with six buttons, the present lines store the first six and then fail on Buttons[6] with a plain index error that says nothing about the ribbon. If it comes back with seven but the fourth is null, construction succeeds, PlayItem is null, and the failure waits until something uses it, most likely when a view attaches its handlers.

The cure for both is to write the destination next to the description. I want a small private collection whose entries pair a description with an action that stores the created item. A collection initializer keeps this readable: the brightness trackbar and `item => BrightnessItem = item` stand on one line. Swapping two such lines changes only the display order, and BrightnessItem still receives the brightness trackbar.

RibbonSlots is generic over the description, because tabs and groups are described by strings and buttons by ICamViewRibbonButtonProps. Its Descriptions property yields an array in entry order, which is what the provider receives today. TryFill takes what the provider returned, applies the same three conditions as now, and runs the store actions only when all of them hold. With six playback buttons the count is 6 against 7, so it returns false before any of the seven properties is set.

I considered named index constants or an enum per group. That would make the assignments easier to read, but it would leave two lists to keep in step, which is the actual problem. Looking items up by id is no better, since every playback button and every marker button is created with the id 1000. Matching on captions would tie the wiring to translated resource texts.

The error texts need some care. Groups report the tab caption and buttons report the group caption, so I let TryFill return a bool and leave the throwing to CreateGroups and CreateItems, which know their parent. Both messages stay word for word, and the caption is still read only on failure. The tabs have a single call site with its own message, so they call TryFill directly.

The camera group is the one method that does not reduce to a single call. The playback buttons get slots of their own, and their descriptions feed the CamviewRibbonButtonGroup entry. That entry stores its item in a local, since no public property exists for the group itself. CreateSpeedCommander still runs after the top-level check and before the cast to DevExpressRibbonButtonGroup, now reading SpeedBarItem, which is the same item as buttonitems[2]. Then the playback slots are filled from Buttons, with a message that mentions playback buttons and the group caption.

This makes the inner check strict in one direction that is lenient today: an eighth button would currently be ignored and is now rejected. I think that is right, because the top-level lists already refuse a surplus, and an extra button means the provider and the descriptors disagree. TryFill accepts any sequence of ICamViewRibbonItem; Buttons is indexed today and its elements are assigned to such properties, so it is probably an array or a generic list, though its declared type still has to be checked.

For callers nothing changes in the normal case. CamView reads SelectMasterCamItem, ZoomoutItem and RotateItem and treats them as IDynamicDropDownCommander, and those properties keep receiving the items made from the same descriptors. Ids, pictures, ranges, flags and the order of entries are carried over exactly. The playback descriptors are now constructed slightly before the set-live and delete ones, which should not matter as long as their constructors only hold values.

Some comments become false and have to follow. The header says an item's property is chosen by its position in the array, and the item property summary credits the checks after each CreateButtons call with a guarantee that never covered the playback buttons. The summary over the general commands maps positions 0 to 6 to names, which the entries now say themselves. The collection also needs System.Collections.Generic.

A test should use a stub provider. The first case returns correct results and asserts that each property holds the item made from its own descriptor, ideally by comparing captions, which pins the pairing and not only the count. Further cases return a playback group with six buttons, with eight, and with a null in fourth place, and expect the message with the camera group caption each time. The stub has to wrap real DevExpress groups because of the casts, and since the class keeps a single static instance, each failing case relies on the constructor throwing before that instance is stored, which needs confirming when the test is written.

@@ -3,14 +3,15 @@
  * then routes the ribbon's clicks and value changes to whichever CamView is attached. CreateOrGet
  * constructs the single instance. The constructor loads the image lists and builds a context
  * holding three tabs, then the groups of each tab, then the items of each group. Every item the
- * provider returns is stored in a public property, chosen by its position in the array that
- * describes it. AttachToEvents and DetachFromEvents then add or remove one view's handlers on
+ * provider returns is stored in a public property, named next to the description the item is
+ * created from. AttachToEvents and DetachFromEvents then add or remove one view's handlers on
  * those stored items, so a different view can reuse the same ribbon.
  */
 using qualelia.CaptureCAM;
 using qualelia.CaptureCAM.Utility;
 using qualelia.View.velveNor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Each item property below is assigned once during construction and stays unchanged
         /// afterwards. AttachToEvents and DetachFromEvents assume every item they use is non-null;
-        /// each item is guaranteed non-null by the checks that follow each CreateButtons call.
+        /// each item is guaranteed non-null by the check made before a set of items is stored, which
+        /// also covers the seven playback buttons inside the button group.
         /// </summary>
         public ICamViewRibbonItem ZoomoutItem
         {
@@ -374,18 +376,18 @@
         private void CreatePlayerContextTabs()
         {
             //construct tabs
-            var tabCaptions = new[] { Resources.RibbonTab_Player, Resources.RibbonTab_Info, Resources.RibbonTab_Markers };
-            // The provider is expected to return one tab per caption, in the same order. Positions
-            // 0, 1 and 2 are mapped to Player, Info and Markers.
-            var tabs = ribbonProvider.CreateTabs(tabCaptions, PlayerContext);
+            // The provider is expected to return one tab per caption, in the same order. Each
+            // caption stands next to the property that keeps its tab.
+            var slots = new RibbonSlots<string>
+            {
+                { Resources.RibbonTab_Player, item => TabPlayer = item },
+                { Resources.RibbonTab_Info, item => TabInfo = item },
+                { Resources.RibbonTab_Markers, item => TabMarkers = item }
+            };
             // A null array, a wrong count or any null entry stops construction at this point.
-            // Without this check, a short array would fail later with an index error, and a null
-            // entry would fail at the first Hide or Activate call.
-            if (tabs == null || tabs.Length != tabCaptions.Length || tabs.Any(t => t == null))
+            // Without this check, a null entry would fail only at the first Hide or Activate call.
+            if (!slots.TryFill(ribbonProvider.CreateTabs(slots.Descriptions, PlayerContext)))
                 throw new Exception("Invalid tabs created by ribbonProvider");
-            TabPlayer = tabs[0];
-            TabInfo = tabs[1];
-            TabMarkers = tabs[2];
         }
 
         private void InitPlayerTab()
@@ -457,42 +459,37 @@
         private void CreatePlayerTabGroups()
         {
             //construct groups
-            var groupCaption = new[] { Resources.RibbonGroup_GeneralCommand, Resources.RibbonGroup_CameraCommand, Resources.RibbonGroup_VideoProperties };
-            // Captions are listed in the order General, Camera, Video Properties, and positions 0,
-            // 1 and 2 are assigned in that same order. Reordering the array without reordering the
-            // assignments would swap the groups.
-            var groups = ribbonProvider.CreateGroups(groupCaption, TabPlayer);
-            if (groups == null || groups.Length != groupCaption.Length || groups.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid groups created for tab {0} by ribbonProvider", TabPlayer.Caption));
-            TabGroupGeneral = groups[0];
-            TabGroupCamera = groups[1];
-            TabGroupProperties = groups[2];
+            // The order of the entries is the order of the groups on the tab. It has no influence
+            // on which property receives which group.
+            CreateGroups(TabPlayer, new RibbonSlots<string>
+            {
+                { Resources.RibbonGroup_GeneralCommand, item => TabGroupGeneral = item },
+                { Resources.RibbonGroup_CameraCommand, item => TabGroupCamera = item },
+                { Resources.RibbonGroup_VideoProperties, item => TabGroupProperties = item }
+            });
         }
 
         private void CreateInfoTabGroups()
         {
             //construct groups
-            var groupCaption = new[] { Resources.CamInfo, Resources.KeyFramesOnly };
-            // There are two groups: position 0 is camera info and position 1 is keyframes-only.
             // Each one later receives its own info item group in CreateInfoCommandsGroupItems.
-            var groups = ribbonProvider.CreateGroups(groupCaption, TabInfo);
-            if (groups == null || groups.Length != groupCaption.Length || groups.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid groups created for tab {0} by ribbonProvider", TabInfo.Caption));
-            TabGroupInfoCam = groups[0];
-            TabGroupInfoKeyframesOnly = groups[1];
+            CreateGroups(TabInfo, new RibbonSlots<string>
+            {
+                { Resources.CamInfo, item => TabGroupInfoCam = item },
+                { Resources.KeyFramesOnly, item => TabGroupInfoKeyframesOnly = item }
+            });
         }
 
         private void CreateMarkerTabGroups()
         {
             //construct groups
-            var groupCaption = new[] { Resources.RibbonGroup_Markers, Resources.RibbonGroup_MarkerCommands };
-            // Position 0 receives the marked-region buttons and position 1 receives the protect,
-            // lock and export commands.
-            var groups = ribbonProvider.CreateGroups(groupCaption, TabMarkers);
-            if (groups == null || groups.Length != groupCaption.Length || groups.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid groups created for tab {0} by ribbonProvider", TabMarkers.Caption));
-            TabGroupMarkedRegion = groups[0];
-            TabGroupMarkerCommands = groups[1];
+            // The first group receives the marked-region buttons and the second one receives the
+            // protect, lock and export commands.
+            CreateGroups(TabMarkers, new RibbonSlots<string>
+            {
+                { Resources.RibbonGroup_Markers, item => TabGroupMarkedRegion = item },
+                { Resources.RibbonGroup_MarkerCommands, item => TabGroupMarkerCommands = item }
+            });
         }
 
         /// <summary>
@@ -503,76 +500,43 @@
         {
             //construct button items
 
-            ICamViewRibbonButtonProps[] ButtonPropertiesOnCommandsGroup = new ICamViewRibbonButtonProps[]
-            {
-                new CamviewRibbonDropDownButton(1026, Resources.RibbonItem_ZoomOut, CamviewRibbonButtonImageIndex.ZoomOut, -1, -1),
-                new CamviewRibbonDropDownButton(1040, Resources.Rotate, CamviewRibbonButtonImageIndex.RotatePic, -1, -1){ ActAsDropDown = true}, //ActAsDropDown
-                new CamviewRibbonButton(1028, Resources.Flip, CamviewRibbonButtonImageIndex.FlipPic, false),
-
-                new CamViewRibbonTrackbar(1030, Resources.VideoBrightness, CamviewRibbonButtonImageIndex.BrightnessPic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, true, 100),
-                new CamViewRibbonTrackbar(1031, Resources.VideoContrast, CamviewRibbonButtonImageIndex.ContrastPic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, 100),
-                new CamViewRibbonTrackbar(1038, Resources.VideoSaturation, CamviewRibbonButtonImageIndex.SaturationPic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, true, 100),
-                new CamViewRibbonTrackbar(1039, Resources.VideoHue, CamviewRibbonButtonImageIndex.HuePic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, 100),
-
-            };
-            // The provider returns one item per descriptor, in the same order. The assignments
-            // below therefore depend on the array order Zoom out, Rotate, Flip, Brightness,
-            // Contrast, Saturation, Hue.
-            var buttonitems = ribbonProvider.CreateButtons(ButtonPropertiesOnCommandsGroup, TabGroupProperties);
-            // The same validation pattern is used for every button group. A null array, a count
-            // mismatch or any null entry raises an exception that names the group's caption.
-            if (buttonitems == null || buttonitems.Length != ButtonPropertiesOnCommandsGroup.Length || buttonitems.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid Items created for group {0} by ribbonProvider", TabGroupProperties.Caption));
-            // Rotate, at position 1, is stored but gets no handler in AttachToEvents. The other
-            // six items in this group receive handlers there.
-            ZoomoutItem = buttonitems[0];
-            RotateItem = buttonitems[1];
-            FlipHorItem = buttonitems[2];
-            BrightnessItem = buttonitems[3];
-            ContrastItem = buttonitems[4];
-            SaturationItem = buttonitems[5];
-            HueItem = buttonitems[6];
-        }
-        /// <summary>
-        /// Seven descriptors are created here, and the assignments below map positions 0 to 6 to
-        /// Live, Force select, Select all, Clear cams, the timeline toggle, the zone button and
-        /// Properties.
+            // Rotate is stored but gets no handler in AttachToEvents. The other six items in this
+            // group receive handlers there.
+            CreateItems(TabGroupProperties, new RibbonSlots<ICamViewRibbonButtonProps>
+            {
+                { new CamviewRibbonDropDownButton(1026, Resources.RibbonItem_ZoomOut, CamviewRibbonButtonImageIndex.ZoomOut, -1, -1), item => ZoomoutItem = item },
+                { new CamviewRibbonDropDownButton(1040, Resources.Rotate, CamviewRibbonButtonImageIndex.RotatePic, -1, -1){ ActAsDropDown = true}, item => RotateItem = item }, //ActAsDropDown
+                { new CamviewRibbonButton(1028, Resources.Flip, CamviewRibbonButtonImageIndex.FlipPic, false), item => FlipHorItem = item },
+
+                { new CamViewRibbonTrackbar(1030, Resources.VideoBrightness, CamviewRibbonButtonImageIndex.BrightnessPic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, true, 100), item => BrightnessItem = item },
+                { new CamViewRibbonTrackbar(1031, Resources.VideoContrast, CamviewRibbonButtonImageIndex.ContrastPic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, 100), item => ContrastItem = item },
+                { new CamViewRibbonTrackbar(1038, Resources.VideoSaturation, CamviewRibbonButtonImageIndex.SaturationPic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, true, 100), item => SaturationItem = item },
+                { new CamViewRibbonTrackbar(1039, Resources.VideoHue, CamviewRibbonButtonImageIndex.HuePic, false, LightingMinimum, LightingMaximum, LightingLargeChange, LightingSmallChange, 100), item => HueItem = item }
+            });
+        }
+        /// <summary>
+        /// Seven items are created here: Live, Force select, Select all, Clear cams, the timeline
+        /// toggle, the zone button and Properties.
         /// </summary>
         private void CreateGeneralCommandsGroupItems()
         {
             //construct button items
 
-            ICamViewRibbonButtonProps[] ButtonPropertiesOnCommandsGroup = new ICamViewRibbonButtonProps[]
-            {
-                new CamviewRibbonToggleButton(1013, Resources.RibbonItem_Live, CamviewRibbonButtonImageIndex.LivePic,true,true),
-           
-                new CamviewRibbonToggleButton(1014, Resources.RibbonItem_ForceSelectAll, CamviewRibbonButtonImageIndex.ForceSelectPic,false, true, true),
-                new CamviewRibbonButton(1015, Resources.RibbonItem_SelectAll, CamviewRibbonButtonImageIndex.SelectPic, false),
-                new CamviewRibbonButton(1016, Resources.RibbonItem_ClearCams, CamviewRibbonButtonImageIndex.ClearCamsPic, false),
-                new CamviewRibbonToggleButton(1017, Resources.RibbonItem_ShowHideTimeline, CamviewRibbonButtonImageIndex.ShowHideTimeline, false, false, true),
-                new CamviewRibbonButton(1018, Resources.TimeLine_ShowZone, CamviewRibbonButtonImageIndex.ShowMarkedRegion, false),  
-                new CamviewRibbonButton(1019, Resources.RibbonItem_Properties, CamviewRibbonButtonImageIndex.ShowProperties, false)
-            };
-
-            //create buttons
-            var buttonitems = ribbonProvider.CreateButtons(ButtonPropertiesOnCommandsGroup, TabGroupGeneral);
-            // Validates the general-command items the same way as the other groups. The seven
-            // assignments below rely on the count matching exactly.
-            if (buttonitems == null || buttonitems.Length != ButtonPropertiesOnCommandsGroup.Length || buttonitems.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid Items created for group {0} by ribbonProvider", TabGroupGeneral.Caption));
-
-            //set references to buttons
-            LiveAllItem = buttonitems[0];
-            // AttachToEvents binds this item to view.BtnSelectAll_Click, while SelectAllItem on
-            // the next line is bound to view.SelectAll_Click.
-            ForceSelectItem = buttonitems[1];
-            SelectAllItem = buttonitems[2];
-            ClearCamsItem = buttonitems[3];
-            // Position 4 is the toggle captioned show/hide timeline, which AttachToEvents binds to
-            // OnLineDockChanged. Position 5, the zone button, is bound to OnMarkedRegionShow.
-            DockTimeLineItem = buttonitems[4];
-            ShowTimeLineItem = buttonitems[5];
-            PropertiesItem = buttonitems[6];
+            CreateItems(TabGroupGeneral, new RibbonSlots<ICamViewRibbonButtonProps>
+            {
+                { new CamviewRibbonToggleButton(1013, Resources.RibbonItem_Live, CamviewRibbonButtonImageIndex.LivePic,true,true), item => LiveAllItem = item },
+
+                // AttachToEvents binds this item to view.BtnSelectAll_Click, while SelectAllItem on
+                // the next line is bound to view.SelectAll_Click.
+                { new CamviewRibbonToggleButton(1014, Resources.RibbonItem_ForceSelectAll, CamviewRibbonButtonImageIndex.ForceSelectPic,false, true, true), item => ForceSelectItem = item },
+                { new CamviewRibbonButton(1015, Resources.RibbonItem_SelectAll, CamviewRibbonButtonImageIndex.SelectPic, false), item => SelectAllItem = item },
+                { new CamviewRibbonButton(1016, Resources.RibbonItem_ClearCams, CamviewRibbonButtonImageIndex.ClearCamsPic, false), item => ClearCamsItem = item },
+                // The toggle captioned show/hide timeline is bound to OnLineDockChanged by
+                // AttachToEvents. The zone button after it is bound to OnMarkedRegionShow.
+                { new CamviewRibbonToggleButton(1017, Resources.RibbonItem_ShowHideTimeline, CamviewRibbonButtonImageIndex.ShowHideTimeline, false, false, true), item => DockTimeLineItem = item },
+                { new CamviewRibbonButton(1018, Resources.TimeLine_ShowZone, CamviewRibbonButtonImageIndex.ShowMarkedRegion, false), item => ShowTimeLineItem = item },
+                { new CamviewRibbonButton(1019, Resources.RibbonItem_Properties, CamviewRibbonButtonImageIndex.ShowProperties, false), item => PropertiesItem = item }
+            });
         }
         /// <summary>
         /// The six top-level descriptors are the set-live button, the delete button, the speed
@@ -590,58 +554,42 @@
             // further down, for CreateSpeedCommander, so both work on the same set of speed steps.
             var speedslider = new CamViewRibbonSpeedSlider(1022, Resources.PlaySpeed, false, trackbarItems) { EditWidth = 300 };
 
-            // The button group counts as one entry in this array. The outer length check therefore
-            // expects six items, and the seven inner buttons are reached only through the cast
-            // further down.
-            ICamViewRibbonButtonProps[] ButtonPropertiesOnCommandsGroup = new ICamViewRibbonButtonProps[]
-            {
-                new CamviewRibbonButton(1020, Resources.SetCamsLive, CamviewRibbonButtonImageIndex.SetCamsLivePic, false),
-                new CamviewRibbonButton(1021, Resources.RibbonItem_DeleteCams, CamviewRibbonButtonImageIndex.DeleteCamsPic, false),
-
-                speedslider,
-
-                new CamviewRibbonButtonGroup(1023, 
-                    new ICamViewRibbonButtonProps [] { 
-                        new CamviewRibbonButton(1000, Resources.RibbonItem_PrevEvent, CamviewRibbonButtonImageIndex.PreviousEventPic, false),
-                        new CamviewRibbonButton(1000, Resources.RibbonItem_DecreaseSpeed, CamviewRibbonButtonImageIndex.DecreaseSpeed, false){IsRepeat= true},
-                        new CamviewRibbonButton(1000, Resources.RibbonItem_PrevImage, CamviewRibbonButtonImageIndex.PlayRightPic, false){IsRepeat= true},
-                        new CamviewRibbonButton(1000,  Resources.ReplayStart, CamviewRibbonButtonImageIndex.StartReplayPic, false),
-                        new CamviewRibbonButton(1000,  Resources.RibbonItem_NextImage, CamviewRibbonButtonImageIndex.PlayLeftPic, false){IsRepeat= true},
-                        new CamviewRibbonButton(1000, Resources.RibbonItem_IncreaseSpeed, CamviewRibbonButtonImageIndex.IncreaseSpeed, false){IsRepeat= true},
-                        new CamviewRibbonButton(1000, Resources.RibbonItem_NextEvent, CamviewRibbonButtonImageIndex.NextEventPic, false)
-                    }){ EditWidth = 300},
-
-                new CamviewRibbonDatetimePicker(1024, DateTime.Now, Formats.DateTimeFormat, true, true){EditWidth = 160 },
-                new CamviewRibbonDropDownButton(1025, Resources.SelectMasterCam, CamviewRibbonButtonImageIndex.SetMaster, 26, -1){ ActAsDropDown = true}
+            // The seven playback buttons live inside one button group, so they have slots of their
+            // own. These are filled further down, once the group itself has been created.
+            var playbackSlots = new RibbonSlots<ICamViewRibbonButtonProps>
+            {
+                { new CamviewRibbonButton(1000, Resources.RibbonItem_PrevEvent, CamviewRibbonButtonImageIndex.PreviousEventPic, false), item => PrevEventItem = item },
+                { new CamviewRibbonButton(1000, Resources.RibbonItem_DecreaseSpeed, CamviewRibbonButtonImageIndex.DecreaseSpeed, false){IsRepeat= true}, item => DecreaseSpeedItem = item },
+                { new CamviewRibbonButton(1000, Resources.RibbonItem_PrevImage, CamviewRibbonButtonImageIndex.PlayRightPic, false){IsRepeat= true}, item => PrevFrameItem = item },
+                { new CamviewRibbonButton(1000, Resources.ReplayStart, CamviewRibbonButtonImageIndex.StartReplayPic, false), item => PlayItem = item },
+                { new CamviewRibbonButton(1000, Resources.RibbonItem_NextImage, CamviewRibbonButtonImageIndex.PlayLeftPic, false){IsRepeat= true}, item => NextFrameItem = item },
+                { new CamviewRibbonButton(1000, Resources.RibbonItem_IncreaseSpeed, CamviewRibbonButtonImageIndex.IncreaseSpeed, false){IsRepeat= true}, item => IncreaseSpeedItem = item },
+                { new CamviewRibbonButton(1000, Resources.RibbonItem_NextEvent, CamviewRibbonButtonImageIndex.NextEventPic, false), item => NextEventItem = item }
             };
-            // The validation only checks the six top-level items. The seven inner buttons of the
-            // group are not checked for count or null before they are indexed below.
-            var buttonitems = ribbonProvider.CreateButtons(ButtonPropertiesOnCommandsGroup, TabGroupCamera);
-            if (buttonitems == null || buttonitems.Length != ButtonPropertiesOnCommandsGroup.Length || buttonitems.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid Items created for group {0} by ribbonProvider", TabGroupCamera.Caption));
-            SetCamsLiveItem = buttonitems[0];
-            DeleteCamsItem = buttonitems[1];
-            SpeedBarItem = buttonitems[2];
+
+            // The button group counts as one entry here, so six items are expected. No property
+            // keeps the group itself; it is only needed to reach its buttons.
+            ICamViewRibbonItem playbackGroup = null;
+            CreateItems(TabGroupCamera, new RibbonSlots<ICamViewRibbonButtonProps>
+            {
+                { new CamviewRibbonButton(1020, Resources.SetCamsLive, CamviewRibbonButtonImageIndex.SetCamsLivePic, false), item => SetCamsLiveItem = item },
+                { new CamviewRibbonButton(1021, Resources.RibbonItem_DeleteCams, CamviewRibbonButtonImageIndex.DeleteCamsPic, false), item => DeleteCamsItem = item },
+                { speedslider, item => SpeedBarItem = item },
+                { new CamviewRibbonButtonGroup(1023, playbackSlots.Descriptions){ EditWidth = 300}, item => playbackGroup = item },
+                // The time picker is created with DateTime.Now, so its initial value is the moment
+                // the single instance was constructed.
+                { new CamviewRibbonDatetimePicker(1024, DateTime.Now, Formats.DateTimeFormat, true, true){EditWidth = 160 }, item => TimePickerItem = item },
+                { new CamviewRibbonDropDownButton(1025, Resources.SelectMasterCam, CamviewRibbonButtonImageIndex.SetMaster, 26, -1){ ActAsDropDown = true}, item => SelectMasterCamItem = item }
+            });
 
             // Receives the same slider item and trackbar list used above, linking the slider's
             // speed steps to the commander.
-            RibbonSpeedCommander = ribbonProvider.CreateSpeedCommander(buttonitems[2], trackbarItems);
-
-            // Position 3 must be a DevExpressRibbonButtonGroup, otherwise the cast throws. Its
-            // buttons keep the descriptor order: previous event, slower, previous frame,
-            // play/pause, next frame, faster, next event, which map to indices 0 to 6.
-            PrevEventItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[0];
-            DecreaseSpeedItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[1];
-            PrevFrameItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[2];
-            PlayItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[3];
-            NextFrameItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[4];
-            IncreaseSpeedItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[5];
-            NextEventItem = ((DevExpressRibbonButtonGroup)buttonitems[3]).Buttons[6];
-           
-            // The time picker was created with DateTime.Now, so its initial value is the moment
-            // the single instance was constructed.
-            TimePickerItem = buttonitems[4];
-            SelectMasterCamItem = buttonitems[5];
+            RibbonSpeedCommander = ribbonProvider.CreateSpeedCommander(SpeedBarItem, trackbarItems);
+
+            // The group must be a DevExpressRibbonButtonGroup, otherwise the cast throws. Its
+            // buttons keep the descriptor order and are checked like the items of any other group.
+            if (!playbackSlots.TryFill(((DevExpressRibbonButtonGroup)playbackGroup).Buttons))
+                throw new Exception(String.Format("Invalid playback buttons created for group {0} by ribbonProvider", TabGroupCamera.Caption));
 
         }
        
@@ -657,23 +605,11 @@
         private void CreateMarkedRegionGroupItems()
         {
             //construct button items
-            ICamViewRibbonButtonProps[] ButtonPropertiesOnCommandsGroup = new ICamViewRibbonButtonProps[]
-            {
-                new CamviewRibbonButton(1000, Resources.TimeLine_ClearZone, CamviewRibbonButtonImageIndex.ClearZone),
-                new CamviewRibbonButton(1000, Resources.ZoomBetweenMarkers, CamviewRibbonButtonImageIndex.ZoomBetweenMarkers),
-             
-            };
-
-            //create buttons
-            var buttonitems = ribbonProvider.CreateButtons(ButtonPropertiesOnCommandsGroup, TabGroupMarkedRegion);
-            // Two items are expected: position 0 clears the marked zone and position 1 zooms
-            // between markers.
-            if (buttonitems == null || buttonitems.Length != ButtonPropertiesOnCommandsGroup.Length || buttonitems.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid Items created for group {0} by ribbonProvider", TabGroupMarkedRegion.Caption));
-
-            //set references to buttons
-            DeleteMarkersItems = buttonitems[0];
-            ZoomBetweenMarkersItem = buttonitems[1];
+            CreateItems(TabGroupMarkedRegion, new RibbonSlots<ICamViewRibbonButtonProps>
+            {
+                { new CamviewRibbonButton(1000, Resources.TimeLine_ClearZone, CamviewRibbonButtonImageIndex.ClearZone), item => DeleteMarkersItems = item },
+                { new CamviewRibbonButton(1000, Resources.ZoomBetweenMarkers, CamviewRibbonButtonImageIndex.ZoomBetweenMarkers), item => ZoomBetweenMarkersItem = item }
+            });
         }
 
         /// <summary>
@@ -682,22 +618,12 @@
         private void CreateMarkerCommandGroupItems()
         {
             //construct button items
-            ICamViewRibbonButtonProps[] ButtonPropertiesOnCommandsGroup = new ICamViewRibbonButtonProps[]
-            {
-                new CamviewRibbonButton(1000, Resources.TimeLine_ProtectUnprotect, CamviewRibbonButtonImageIndex.MarkerProtectPic),
-                new CamviewRibbonButton(1000, Resources.TimeLine_LockUnlock, CamviewRibbonButtonImageIndex.MarkerLockPic),
-                new CamviewRibbonButton(1000, Resources.Export, CamviewRibbonButtonImageIndex.ExportVideoPic)
-            };
-
-            // The same count and null check protects the three assignments below.
-            var buttonitems = ribbonProvider.CreateButtons(ButtonPropertiesOnCommandsGroup, TabGroupMarkerCommands);
-            if (buttonitems == null || buttonitems.Length != ButtonPropertiesOnCommandsGroup.Length || buttonitems.Any(tg => tg == null))
-                throw new Exception(String.Format("Invalid Items created for group {0} by ribbonProvider", TabGroupMarkerCommands.Caption));
-
-            //set references to buttons
-            ProtectItem = buttonitems[0];
-            LockItem = buttonitems[1];
-            ExportItem = buttonitems[2];
+            CreateItems(TabGroupMarkerCommands, new RibbonSlots<ICamViewRibbonButtonProps>
+            {
+                { new CamviewRibbonButton(1000, Resources.TimeLine_ProtectUnprotect, CamviewRibbonButtonImageIndex.MarkerProtectPic), item => ProtectItem = item },
+                { new CamviewRibbonButton(1000, Resources.TimeLine_LockUnlock, CamviewRibbonButtonImageIndex.MarkerLockPic), item => LockItem = item },
+                { new CamviewRibbonButton(1000, Resources.Export, CamviewRibbonButtonImageIndex.ExportVideoPic), item => ExportItem = item }
+            });
         }
         //This functions activates the given page
         public void ActivatePlayerTab()
@@ -873,6 +799,61 @@
         }
 
         /// <summary>
+        /// Creates one group per slot on the given tab and stores each group through its slot.
+        /// </summary>
+        private void CreateGroups(ICamViewRibbonItem tab, RibbonSlots<string> slots)
+        {
+            if (!slots.TryFill(ribbonProvider.CreateGroups(slots.Descriptions, tab)))
+                throw new Exception(String.Format("Invalid groups created for tab {0} by ribbonProvider", tab.Caption));
+        }
+
+        /// <summary>
+        /// Creates one item per slot in the given group and stores each item through its slot.
+        /// </summary>
+        private void CreateItems(ICamViewRibbonItem group, RibbonSlots<ICamViewRibbonButtonProps> slots)
+        {
+            if (!slots.TryFill(ribbonProvider.CreateButtons(slots.Descriptions, group)))
+                throw new Exception(String.Format("Invalid Items created for group {0} by ribbonProvider", group.Caption));
+        }
+
+        /// <summary>
+        /// An ordered list that pairs the description of a ribbon element with the action storing
+        /// the element created from it. The provider returns its results in the order of the
+        /// descriptions, so the pairing cannot drift when entries are moved or inserted.
+        /// </summary>
+        private class RibbonSlots<TDescription> : List<KeyValuePair<TDescription, Action<ICamViewRibbonItem>>>
+        {
+            // Lets a collection initializer list the description and its store action as one entry.
+            public void Add(TDescription description, Action<ICamViewRibbonItem> store)
+            {
+                Add(new KeyValuePair<TDescription, Action<ICamViewRibbonItem>>(description, store));
+            }
+
+            public TDescription[] Descriptions
+            {
+                get { return this.Select(slot => slot.Key).ToArray(); }
+            }
+
+            /// <summary>
+            /// Returns false for a null result, a wrong count or any null entry. In that case
+            /// nothing is stored at all.
+            /// </summary>
+            public bool TryFill(IEnumerable<ICamViewRibbonItem> items)
+            {
+                if (items == null)
+                    return false;
+
+                var created = items.ToArray();
+                if (created.Length != Count || created.Any(c => c == null))
+                    return false;
+
+                for (int i = 0; i < created.Length; i++)
+                    this[i].Value(created[i]);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// These define the range and step sizes shared by the brightness, contrast, saturation and
         /// hue trackbars. As constants, they are already available to the constructor even though
         /// they are declared last.
